Every writer registered with the logger receives every entry, down to Trace, and has no way to ask for less. A writer that stores entries, such as one that writes them to a database, ends up storing every debug and trace line the app produces, such as each view model initialisation. It should be possible to give a writer a lowest severity when registering it, and to change that severity later, so that only entries at or above it reach that writer. Writers registered the way they are today must keep receiving everything, and Serilog's output must stay as it is.

Today `Logger` keeps a plain array of `ILogWriter` instances. `Write` takes the timestamp, hands the message to Serilog, then walks a snapshot of that array and calls every writer, whatever the severity. The only decision about what gets through is Serilog's own configuration. Registered writers never get a say. So a writer that persists entries pays for every `Logger.Debug("Initializing " + ...)` and every trace line, and the only way around that is to filter inside each writer. That spreads the same comparison over every implementation of `ILogWriter`.

What I want is a minimum severity attached to a registration. It should not be a property of the writer, and it should not be one global switch. The same writer class can then be registered verbosely in one place and sparingly in another, and the decision sits where the writer list already lives. A single global minimum would be simpler. But it would also cut entries off from the in-app log view, which probably wants everything, while the stored log wants only warnings and errors. A per-writer setting covers both cases.

The array therefore has to hold pairs instead of bare writers. I'll add a small private sealed `Registration` class holding the writer and its minimum, with an `Accepts` check. The class is immutable on purpose. The whole design rests on the array never being changed in place, only replaced under `_lock`, so that `Write` can take it with `Volatile.Read` and no lock. If the minimum were a mutable field on a shared object, changing it would reach into snapshots that a concurrent `Write` is already walking. Keeping the entries immutable and building a fresh array for any change preserves that guarantee.

The comparison is `severity >= MinimumSeverity` on the enum, which compares the underlying ints. The header comment already warns that the enum's order matters because the log view compares values as ints. This filter now depends on the same order, so I'll extend that comment to name it too. Trace is 0 and Error is 4, so a minimum of Trace accepts everything and a minimum of Error accepts only errors.

For registration I keep `AddWriter(ILogWriter writer)` exactly as it is from a caller's point of view. It now forwards to a new overload taking a `LogSeverity minimumSeverity`, passing Trace. I use an overload instead of an optional parameter on the existing method so that the one-argument signature stays in the assembly. Code compiled against it keeps binding without a rebuild. The database service's `Logger.AddWriter(new SqlLogWriter(connection))` therefore still registers a writer that sees every entry, which is today's behaviour. Tightening it to Warning is a separate decision for that service.

Changing the minimum later gets its own method, `SetMinimumSeverity(writer, minimumSeverity)`. A user toggling verbose logging in a running app should not have to remove the writer and add it again. That would briefly leave no writer registered, and a concurrent entry could slip through the gap. The method rebuilds the array with `Select`, replacing each registration whose writer is the same instance by reference. It uses `ReferenceEquals`, like `RemoveWriter` does, so a writer that overrides `Equals` can't accidentally match another. A writer that was added twice has both registrations updated. A writer that was never added leaves the array as it is, matching the documented behaviour of `RemoveWriter`.

`RemoveWriter` itself only changes its lambda to look at `r.Writer`. It still removes every occurrence and tolerates an unknown writer. `AddWriter` keeps its null check and its note about duplicates, now saying that each duplicate carries its own minimum. That is what the code does: two registrations of one writer at Trace and at Error mean an error reaches it twice and a debug line once.

Values outside the enum need a decision. `ToLevel` quietly maps unknown values to Error for Serilog, but a minimum of `(LogSeverity)99` would silently filter everything away. That is almost certainly a bug in the caller, not an intent. So both new entry points check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the real parameter name. The check lives in one private helper that takes the parameter name, so the message names `minimumSeverity` and not the helper's own argument. The existing one-argument `AddWriter` always passes Trace, so it can never hit that exception.

In `Write` the loop now iterates registrations and skips those that don't accept the severity before doing any work. It then binds `var writer = registration.Writer`, so the existing try/catch and the `System.Diagnostics.Trace.TraceError` report with `writer.GetType().Name` stay word for word. The timestamp is still taken once before the loop, and Serilog is still called before any writer. Filtering happens only on the writer side, so Serilog's output doesn't change. A skipped writer cannot throw, so the error path is only reached for writers that actually receive the entry.

A concrete case: a writer registered with `AddWriter(sqlWriter, LogSeverity.Warning)` and a call to `Logger.Debug("detail hidden")`. Today no such overload exists, and the writer would receive Debug, "detail hidden" with the shared timestamp. With the new lines, Debug (1) is below Warning (3), so the writer is skipped and Serilog still gets the Debug event. `Logger.Warning("recent")` compares 3 >= 3 and reaches the writer with severity Warning and message "recent", as it does today. After `SetMinimumSeverity(sqlWriter, LogSeverity.Trace)` a later `Logger.Debug("detail hidden")` reaches it again.

Tests should pin down several things. The one-argument `AddWriter` still delivers Trace entries. A writer with a Warning minimum receives Warning and Error but not Info. `SetMinimumSeverity` affects only the given instance and every duplicate registration of it. `SetMinimumSeverity` on an unregistered writer is harmless and registers nothing. An undefined severity throws `ArgumentOutOfRangeException` from both new methods. `RemoveWriter` still removes a writer registered with a minimum. A writer throwing during a Warning still lets the next accepting writer receive the entry.

Finally, the comments have to stay true. The header and the class summary say entries go to every registered writer. They will say every writer whose minimum the entry reaches, that Trace is the default, and that minimum changes also replace the array. The field's summary about never being changed in place stays accurate and now covers the new method as well.

@@ -1,9 +1,10 @@
 /*
  * Provides static logging: each call takes the local time, sends the message to Serilog's global
- * logger and then to every writer registered through AddWriter. The writer list is an array that
- * is replaced as a whole under a lock, so Write reads it without locking and walks a snapshot that
- * later adds or removes don't disturb. The log view compares LogSeverity values as ints, so the
- * enum's order matters.
+ * logger and then to every writer registered through AddWriter whose minimum severity the entry
+ * reaches (Trace, so everything, unless one is given). The writer list is an array that is
+ * replaced as a whole under a lock, so Write reads it without locking and walks a snapshot that
+ * later adds, removes or minimum changes don't disturb. The log view and the per-writer minimum
+ * compare LogSeverity values as ints, so the enum's order matters.
  */
 using System;
 using System.Linq;
@@ -30,24 +31,51 @@
     }
 
     /// <summary>
-    /// Writes each entry to Serilog's global logger and to every registered writer. A failing
-    /// writer never reaches the caller.
+    /// Writes each entry to Serilog's global logger and to every registered writer whose minimum
+    /// severity the entry reaches. A failing writer never reaches the caller.
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// A registered writer together with the lowest severity it is sent. Immutable, so a
+        /// snapshot of the array stays consistent while Write walks it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(ILogWriter writer, LogSeverity minimumSeverity)
+            {
+                Writer = writer;
+                MinimumSeverity = minimumSeverity;
+            }
+
+            public ILogWriter Writer { get; }
+
+            public LogSeverity MinimumSeverity { get; }
+
+            public bool Accepts(LogSeverity severity) => severity >= MinimumSeverity;
+        }
+
         private static readonly object _lock = new object();
         /// <summary>
         /// Never changed in place, only replaced, which lets Write read it without the lock.
         /// </summary>
-        private static ILogWriter[] _writers = new ILogWriter[0];
+        private static Registration[] _writers = new Registration[0];
 
-        public static void AddWriter(ILogWriter writer)
+        public static void AddWriter(ILogWriter writer) => AddWriter(writer, LogSeverity.Trace);
+
+        /// <summary>
+        /// Registers a writer that only receives entries of <paramref name="minimumSeverity"/> or
+        /// above.
+        /// </summary>
+        public static void AddWriter(ILogWriter writer, LogSeverity minimumSeverity)
         {
             writer.RequiresNotNull(nameof(writer));
+            RequireDefined(minimumSeverity, nameof(minimumSeverity));
             lock (_lock)
             {
-                // Adding the same writer twice means it is written to twice.
-                _writers = _writers.Append(writer).ToArray();
+                // Adding the same writer twice means it is written to twice, each time with its
+                // own minimum.
+                _writers = _writers.Append(new Registration(writer, minimumSeverity)).ToArray();
             }
         }
 
@@ -57,7 +85,30 @@
             {
                 // Removes every occurrence of that instance; a writer that was never added leaves
                 // the list as it is.
-                _writers = _writers.Where(w => !ReferenceEquals(w, writer)).ToArray();
+                _writers = _writers.Where(r => !ReferenceEquals(r.Writer, writer)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Changes the lowest severity sent to an already registered writer, for every time it
+        /// was added. A writer that was never added leaves the list as it is.
+        /// </summary>
+        public static void SetMinimumSeverity(ILogWriter writer, LogSeverity minimumSeverity)
+        {
+            RequireDefined(minimumSeverity, nameof(minimumSeverity));
+            lock (_lock)
+            {
+                _writers = _writers
+                    .Select(r => ReferenceEquals(r.Writer, writer) ? new Registration(r.Writer, minimumSeverity) : r)
+                    .ToArray();
+            }
+        }
+
+        private static void RequireDefined(LogSeverity severity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LogSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, severity, "Unknown log severity.");
             }
         }
 
@@ -78,8 +129,14 @@
             var timestamp = DateTime.Now;
             // The message is passed as a property so braces in it are not read as a template.
             Serilog.Log.Logger.Write(ToLevel(severity), "{Message:l}", message);
-            foreach (var writer in Volatile.Read(ref _writers))
+            foreach (var registration in Volatile.Read(ref _writers))
             {
+                // A writer whose minimum is above this entry is skipped entirely.
+                if (!registration.Accepts(severity))
+                {
+                    continue;
+                }
+                var writer = registration.Writer;
                 try
                 {
                     writer.Write(severity, message, timestamp);
